Every callback registered with AutomationRefresh runs on every 15-second tick while a session is open. An expensive refresh therefore runs as often as a cheap one. Let a caller register a callback to run only every given number of ticks, with anything below one rejected. Its first call should still come at the next tick, and a turn that falls while no session is open should wait for the session, not be lost. Existing registrations keep running every tick, and registering a callback twice still changes nothing. Adding or removing callbacks while a round runs must not break the round.

Today the class holds a plain list of NotifyEventHandler and a timer set to 15000 milliseconds. On each tick the handler stops the timer, walks the list, invokes every callback while FCommonServer.CurrentSessionOpened is true, and starts the timer again. Nothing is stored beside the callback itself, so there is nowhere to say that one refresh matters less often than another. A caller who wants a slower pace has to count ticks inside the callback.

The need follows directly from that shape. Raising the timer interval would slow everybody down, and a second timer would bring its own start, stop and overlap handling for the same job. The pace belongs to the registration, so I keep one timer and let each registration carry its own interval. I count in ticks, not seconds, because the timer is paused during a round: the next tick comes 15 seconds after the callbacks finish, so a promise in seconds would be only approximate. The argument is called everyTicks to make that unit plain.

The list therefore holds a small private Registration with the callback, its EveryTicks and a TicksLeft counter. The existing one-argument Add stays and passes 1, so current callers compile and behave as they do now. The new overload takes the interval. A value of 0 or -3 has no sensible meaning, so it throws ArgumentOutOfRangeException at registration, where the mistake is made, and not later on the timer thread.

The counter starts at zero, which means due. I prefer this to waiting a full interval first, because a callback registered today gets its first call at the next tick, and a slow one should not leave its data stale for several rounds at the start. When a callback runs, TicksLeft is set to EveryTicks; each later tick takes one off, and it is due again at zero. The reset happens before the invoke, so a callback that throws has still used its turn.

Take a callback that should run every fourth tick, with the session open for eight ticks. Under the present lines it can only be registered plainly, and it is invoked eight times. With everyTicks at 4 it runs at tick 1, the counter goes to 4, then 3, 2 and 1 over ticks 2 to 4, and it reaches 0 at tick 5, where it runs again. That is two calls in eight ticks. With the default of 1 the counter is set to 1 after a call and drops to 0 on the next tick, so the callback runs every time, exactly as now.

The closed session needs a decision. Today a tick without a session skips the callback, and that costs at most one round. For a slow callback, resetting the counter anyway would cost a whole interval. So the counter is reset only when the callback is really invoked, and it stays at zero meanwhile. If the fourth-tick callback above is due at tick 5 but the session only opens again before tick 7, it runs at tick 7 and next at tick 11.

The walk over the list also has to change. The handler currently enumerates the live list without taking the lock, while Add and Remove modify it under the lock. If a callback removes itself, the enumerator throws on its next step, System.Timers.Timer swallows the exception, and the _timer.Start() at the end of the handler is never reached, so refreshing silently stops. Since the handler now keeps per-registration state on top of that list, I do not want to build on such a walk. It takes a copy under the lock and iterates over that.

A copy alone would introduce a different surprise: a callback removed by an earlier one in the same round would still be called, perhaps against something already closed. CountTick therefore checks, under the lock, that the registration is still in the list before it reports it as due. A callback added during a round is not in the copy and gets its first call at the next tick. The callbacks themselves run outside the lock, as they do today, so a slow one does not block Add or Remove on another thread. A Remove that arrives from another thread just after the check can still be followed by that one call; closing that gap would mean holding the lock while foreign code runs, which invites deadlocks.

Registering a callback a second time is ignored today, and I keep that even when the second interval differs. Letting the last one win would mean that a plain Add could quietly speed up a callback set to a slower pace elsewhere. To change the interval, a caller removes the callback and adds it again. The lookup compares delegates with ==, which matches the same target and method just as the list's own Contains does. I state the rule in the comment above the overload, since it is easy to assume otherwise.

Tests should pin down the call pattern for intervals 1 and 4, the rejection of 0, the late call after a closed session, and the ignored second registration. They should also cover a callback that removes itself and one that removes a later callback: in both cases the round finishes, the removed callback is not called again, and the timer restarts. I leave one thing alone: a callback that throws still ends the round before the restart. That is about failing callbacks, not about their pace, and deserves its own decision.

@@ -3,7 +3,9 @@
  * FCommonServer reports an open session. Initialize wires the Elapsed handler and empties the
  * list, and Add and Remove keep the list free of duplicates under a lock. Start and Stop control
  * the timer separately, so Start is needed after Initialize before anything runs.
+ * A callback can be registered to run only every given number of timer ticks.
  */
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using Symfonia.Common.Defs;
@@ -13,7 +15,21 @@
 {
     public static class AutomationRefresh
     {
-        private static List<NotifyEventHandler> _list = new List<NotifyEventHandler>();
+        private class Registration
+        {
+            public readonly NotifyEventHandler Method;
+            public readonly int EveryTicks;
+            // Ticks to wait before the next call; zero means that the callback is due.
+            public int TicksLeft;
+
+            public Registration(NotifyEventHandler method, int everyTicks)
+            {
+                Method = method;
+                EveryTicks = everyTicks;
+            }
+        }
+
+        private static List<Registration> _list = new List<Registration>();
         private static Timer _timer = new Timer( 15000);
 
         public static void Initialize()
@@ -30,11 +46,22 @@
 
         public static void Add(NotifyEventHandler method)
         {
+            Add(method, 1);
+        }
+
+        // With everyTicks 1 the callback runs on every tick, with 4 on every fourth one. The first
+        // call comes at the next tick. A callback already registered keeps its interval.
+        public static void Add(NotifyEventHandler method, int everyTicks)
+        {
+            if (everyTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException("everyTicks");
+            }
             lock (_list)
             {
-                if (!_list.Contains(method))
+                if (!_list.Exists(r => r.Method == method))
                 {
-                    _list.Add(method);
+                    _list.Add(new Registration(method, everyTicks));
                 }
             }
         }
@@ -43,10 +70,7 @@
         {
             lock (_list)
             {
-                if (_list.Contains(method))
-                {
-                    _list.Remove(method);
-                }
+                _list.RemoveAll(r => r.Method == method);
             }
         }
 
@@ -71,17 +95,38 @@
             }
         }
 
+        // Counts the current tick and tells whether the callback is due and still registered.
+        private static bool CountTick(Registration registration)
+        {
+            lock (_list)
+            {
+                if (registration.TicksLeft > 0)
+                {
+                    registration.TicksLeft--;
+                }
+                return registration.TicksLeft == 0 && _list.Contains(registration);
+            }
+        }
+
         #region envets
         private static void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Pausing the timer during the run keeps ticks from overlapping, so the next tick
             // comes 15 seconds after all callbacks finish.
             _timer.Stop();
-            foreach (var method in _list)
+            // Callbacks may be added or removed while others run, so the round works on a copy.
+            Registration[] registrations;
+            lock (_list)
             {
-                if (FCommonServer.CurrentSessionOpened)
+                registrations = _list.ToArray();
+            }
+            foreach (var registration in registrations)
+            {
+                // Without a session a due callback stays due until the session opens.
+                if (CountTick(registration) && FCommonServer.CurrentSessionOpened)
                 {
-                    method.Invoke();
+                    registration.TicksLeft = registration.EveryTicks;
+                    registration.Method.Invoke();
                 }
             }
             _timer.Start();
